A frame can only be moved in global axes today: the move matrix is always applied on the left of the current placement. Callers who want to nudge a frame along its own axes, such as "shift this marker 5 mm along its local x", must rebuild the global matrix themselves. Frames should also be movable in their own axes, with the same update notification and icon redraw as a global move.

`Transform(TMatrix matT)` writes `matT * Transformation.TransformationMatrix` back into the owned transform. It then raises an `OnUpdate` with `NotifyReason.Transform` and calls `ReDraw()`. Because `matT` sits on the left, it always acts in global coordinates. That suits `ITransformable`, which forwards to this method for whole-selection moves. It is awkward for anything that thinks in the frame's own axes. Offsetting a marker along its own direction, or turning it about its own z, means the caller has to compute current × move and then feed a global delta back in. The frame is the natural place to do that multiplication.

I plan to add a public `TransformLocal(TMatrix matT)` that applies `Transformation.TransformationMatrix * matT`, with the move on the right. The write, the Transform notification and the redraw should run in exactly the same order for both directions, so I will move those three steps into a private `ApplyPlacement(TMatrix)` and have both public methods call it. One alternative is a boolean parameter on `Transform`. That would change a signature that `ITransformable.Transform` and possibly subclasses depend on. Another is to leave callers to set `Transformation.TransformationMatrix` themselves. That skips the explicit Transform update and the redraw that `Transform` guarantees. `ITransformable.Transform` stays global, so selection moves keep their meaning. The header comment about moving the frame also gets a mention of the new local form.

Example: a frame sits at translation (10, 0, 0) and is rotated 90° about global z, so its own x axis points along global y. Take `matT` as a pure translation by (1, 0, 0). `Transform` gives T(1,0,0)·T(10,0,0)·Rz90, which puts the position at (11, 0, 0), just as today. `TransformLocal` gives T(10,0,0)·Rz90·T(1,0,0), which puts the position at 10 + Rz90·(1,0,0) = (10, 1, 0). In both cases the orientation is unchanged. For an unrotated frame, both methods give the same result for any pure translation.

Edge cases stay as they are. With a null transform, both methods throw while reading `Transformation.TransformationMatrix`, which is what `Transform` does now. `ReDraw` still returns early outside a `Document3D`. `TMatrix * TMatrix` is already used in this class and by callers such as the connector-marker code, so no new dependency is needed. `Transform` keeps its arithmetic and its order of write, notify, redraw. The only difference is that those steps now live in the helper.

A test should pin down three things. First, an identity `matT` leaves `TransformationMatrix` unchanged for both methods. Second, on a rotated frame, `TransformLocal` with a translation moves the position along the frame's own axis, as in the example above. Third, `Transform` still gives the global result. It is also worth checking that a subscriber to `OnUpdate` gets exactly one `NotifyReason.Transform` per local move.

@@ -1,7 +1,8 @@
 /*
  * Named coordinate frame whose placement lives in an owned TransformBase held by an Update Child
- * slot, so changes to the transform reach LinkRequestUpdate. Moving or re-layering the frame
- * raises a Transform update and calls ReDraw. ReDraw creates a canvas from the Document3D on first
+ * slot, so changes to the transform reach LinkRequestUpdate. Moving the frame (in global axes or in
+ * its own axes) or re-layering it raises a Transform update and calls ReDraw. ReDraw creates a
+ * canvas from the Document3D on first
  * use and clears it on later calls. It then draws the triad icon unless the frame is on the hidden
  * layer. The canvas is not serialized and is disposed when the frame is destroyed. The frame also
  * answers relation queries by broadcasting GetRelationInfoEventArgs, and it adds itself to
@@ -100,9 +101,23 @@
 		/// <summary>Moves the frame by matT (global = matT * current).</summary>
 		public void Transform(TMatrix matT)
 		{
-			// matT is multiplied on the left of the current matrix, then dependants get a
-			// Transform update and the icon is redrawn.
-			Transformation.TransformationMatrix = matT * Transformation.TransformationMatrix;
+			// matT is multiplied on the left of the current matrix, so the move is expressed in
+			// global axes.
+			ApplyPlacement(matT * Transformation.TransformationMatrix);
+		}
+
+		/// <summary>Moves the frame by matT expressed in its own axes (global = current * matT).</summary>
+		public void TransformLocal(TMatrix matT)
+		{
+			// matT is multiplied on the right of the current matrix, so a translation along x
+			// follows the frame's own x axis.
+			ApplyPlacement(Transformation.TransformationMatrix * matT);
+		}
+
+		/// <summary>Sets the placement, then gives dependants a Transform update and redraws the icon.</summary>
+		private void ApplyPlacement(TMatrix matNew)
+		{
+			Transformation.TransformationMatrix = matNew;
 			raise_OnUpdate(this, new LinkEventArgs(NotifyReason.Transform));
 			ReDraw();
 		}
